Reading the Recycle Bin stops after the first 100 entries or after 8 seconds, whichever comes first. When that happens the caller cannot tell. A user with a large bin sees a short list of candidates and may believe it covers everything, while older `.tmp` or `.log` files were never examined.

After each completed read, the cleaner should report how many entries the bin holds, how many it actually looked at, and whether the read stopped early. The selection window could then warn that the list is partial. The filtering rules, the limits and the read–prepare–execute sequence stay as they are.

Today `Read` asks the Shell for the Recycle Bin item count and walks the items with a loop bounded by `Math.Min(count,100)` and a stopwatch check of `clock.Elapsed.TotalSeconds<8`. Both `count` and the loop index `i` are local to the `try` block. The only thing the method publishes is `latest`, the list of kept targets. Once it returns, nothing records whether the loop ran to the end of the bin or was cut off. An empty result therefore looks the same whether the bin is empty or whether the first 100 entries simply held nothing that `Allowed` accepts.

The gap comes from the limits themselves. The comment above the loop already says that a bin with 250 entries yields at most its first 100. The caller has no way to learn that this case happened. The return type is `IReadOnlyList<RecycleTarget>`, and its callers do `foreach` over it or project ids from it, so I do not want to change it.

The least disruptive option is to keep two more numbers on the instance, next to `latest`, and replace them at the same moment. `lastTotal` takes the `count` the Shell reported. `lastExamined` takes how many loop iterations completed, whether or not each item was kept. Three read-only properties expose them: `LastReadTotal`, `LastReadExamined`, and `LastReadPartial`, which is `lastExamined<lastTotal`.

I considered returning a richer result object, or letting the caller pass its own limits. The first breaks every caller of `ReadAsync`. The second widens the request from reporting the cap to changing it, and the caps exist to bound a Shell call on an STA thread.

For the counting, I lift `count` and a new `examined` out of the `try` by declaring both next to `shell`, `bin` and `items`. Inside, `int count=` becomes a plain assignment. The loop iterator becomes `i++,examined=i`, so `examined` always equals the index after each completed body. That includes bodies that `continue` because `Allowed` refused the item. When the condition finally fails, `examined` is the number of entries looked at. With an empty bin the body never runs and both numbers stay 0.

The counts are assigned on the same line as `latest`, just before the return. A cancellation from `ThrowIfCancellationRequested`, or any exception escaping the loop, skips that line. In that case `latest` and both counts keep the values from the previous completed read, so the three always describe the same read.

The writes happen on the STA worker thread, and callers read the properties after awaiting `ReadAsync`. Completing the `TaskCompletionSource` inside the worker should give the awaiting side a consistent view, so I add no locking. The class summary and the file header comment both describe what a read records. I extend them so they stay accurate.

Two examples. A bin with 250 entries, read quickly: today the loop runs for `i` from 0 to 99 and the caller learns nothing beyond the kept targets. Afterwards `LastReadTotal` is 250, `LastReadExamined` is 100 and `LastReadPartial` is true. A bin with 40 entries where the stopwatch passes 8 seconds after the 30th item: the loop condition fails at `i` = 30, so the numbers are 40, 30 and true. A bin with 12 entries read in full gives 12, 12 and false.

A test should pin down several things. A fresh instance reports 0, 0 and false. `examined` counts refused items, not just kept ones. A canceled read leaves the previous three values untouched. `Prepare` and `ExecuteAsync` are unaffected, because neither consults `lastTotal` or `lastExamined`.

@@ -2,7 +2,9 @@
  * Reads the current user's Recycle Bin through the Shell.Application COM object and deletes a
  * confirmed subset of it. Read keeps only Recycle Bin files of type .tmp, .cache or .log, and
  * skips those with excluded names or original folders. It records each kept file's identity stamp
- * in latest. The calls must run in order: ReadAsync, then Prepare with ids from that read, then
+ * in latest, and records how many bin entries the Shell reported and how many the read examined,
+ * so callers can tell when the 100-item or 8-second limit left entries unread. The calls must run
+ * in order: ReadAsync, then Prepare with ids from that read, then
  * ExecuteAsync with the same plan object. ExecuteAsync checks every item again and confirms that
  * it is gone after deletion. The Sta helper runs each Shell call on its own STA thread and allows
  * only one at a time.
@@ -18,16 +20,31 @@
 using Microsoft.Win32.SafeHandles;
 namespace FenlaTra.Windows;
 /// <summary>
-/// latest is replaced by every read, pending holds only the most recent Prepare result, and running
-/// is 1 while a Shell thread is active.
+/// latest is replaced by every completed read, together with lastTotal and lastExamined, pending
+/// holds only the most recent Prepare result, and running is 1 while a Shell thread is active.
 /// </summary>
-public sealed class SelectedRecycleCleaner{readonly bool controlledTest;RecycleSelection? pending;int running;IReadOnlyList<RecycleTarget> latest=Array.Empty<RecycleTarget>();
+public sealed class SelectedRecycleCleaner{readonly bool controlledTest;RecycleSelection? pending;int running;int lastTotal,lastExamined;IReadOnlyList<RecycleTarget> latest=Array.Empty<RecycleTarget>();
  public SelectedRecycleCleaner(){}
+ /// <summary>
+ /// Number of Recycle Bin entries the Shell reported during the last completed read, before the
+ /// 100-item and 8-second limits apply.
+ /// </summary>
+ public int LastReadTotal=>lastTotal;
+ /// <summary>
+ /// Number of entries the last completed read actually looked at, whether kept or not.
+ /// </summary>
+ public int LastReadExamined=>lastExamined;
+ /// <summary>
+ /// True when the last completed read stopped before reaching every entry, so files beyond the
+ /// limit were never offered.
+ /// </summary>
+ public bool LastReadPartial=>lastExamined<lastTotal;
  public Task<IReadOnlyList<RecycleTarget>> ReadAsync(CancellationToken token)=>Sta(()=>Read(token),token);
-IReadOnlyList<RecycleTarget> Read(CancellationToken token){object? shell=null,bin=null,items=null;var result=new List<RecycleTarget>();try{
+IReadOnlyList<RecycleTarget> Read(CancellationToken token){object? shell=null,bin=null,items=null;var result=new List<RecycleTarget>();int count=0,examined=0;try{
 // Shell namespace 10 is the Recycle Bin. The loop stops after 100 items or 8 seconds, so a bin
-// with 250 entries yields at most its first 100.
-shell=Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application")??throw new IOException("Shell indisponible."));bin=shell.GetType().InvokeMember("NameSpace",System.Reflection.BindingFlags.InvokeMethod,null,shell,new object[]{10});items=bin.GetType().InvokeMember("Items",System.Reflection.BindingFlags.InvokeMethod,null,bin,Array.Empty<object>());int count=(int)(items.GetType().InvokeMember("Count",System.Reflection.BindingFlags.GetProperty,null,items,Array.Empty<object>())??0);var clock=Stopwatch.StartNew();for(int i=0;i<Math.Min(count,100)&&clock.Elapsed.TotalSeconds<8;i++){
+// with 250 entries yields at most its first 100. examined follows the loop index, so it ends as
+// the number of entries looked at.
+shell=Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application")??throw new IOException("Shell indisponible."));bin=shell.GetType().InvokeMember("NameSpace",System.Reflection.BindingFlags.InvokeMethod,null,shell,new object[]{10});items=bin.GetType().InvokeMember("Items",System.Reflection.BindingFlags.InvokeMethod,null,bin,Array.Empty<object>());count=(int)(items.GetType().InvokeMember("Count",System.Reflection.BindingFlags.GetProperty,null,items,Array.Empty<object>())??0);var clock=Stopwatch.StartNew();for(int i=0;i<Math.Min(count,100)&&clock.Elapsed.TotalSeconds<8;i++,examined=i){
 // A missing DeletedFrom value becomes an empty string, which fails the C:\ origin check in
 // Allowed.
 token.ThrowIfCancellationRequested();Object? item=items.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod,null,items,new object[]{i});try{string path=Convert.ToString(item.GetType().InvokeMember("Path",System.Reflection.BindingFlags.GetProperty,null,item,Array.Empty<object>()))??"";string name=Convert.ToString(item.GetType().InvokeMember("Name",System.Reflection.BindingFlags.GetProperty,null,item,Array.Empty<object>()))??"";string?origin=Convert.ToString(item.GetType().InvokeMember("ExtendedProperty",System.Reflection.BindingFlags.InvokeMethod,null,item,new object[]{"System.Recycle.DeletedFrom"}));if(!Allowed(path,name,origin ?? ""))continue;
@@ -36,8 +53,9 @@
 var pins=CleanerFileSafety.PinAncestors(path);try{var stamp=CleanerFileSafety.Inspect(path);if(CleanerFileSafety.RejectStamp(stamp)==null)result.Add(new RecycleTarget(Guid.NewGuid().ToString("N"),path,name,origin ?? "",stamp));
 }finally{foreach(var pin in pins)pin.Dispose();}}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or COMException or System.ComponentModel.Win32Exception){}
 finally{Release(item);}}}finally{Release(items);Release(bin);Release(shell);}
-// Ids from an earlier read no longer resolve in Prepare once this list is replaced.
-return latest=result.ToImmutableArray();
+// Ids from an earlier read no longer resolve in Prepare once this list is replaced. The counts are
+// replaced with it, and a canceled or failed read leaves all three as they were.
+lastTotal=count;lastExamined=examined;return latest=result.ToImmutableArray();
 }
  /// <summary>
  /// The file must sit directly in C:\$Recycle.Bin\&lt;current user SID&gt; and its name must start
